When whole-order LPN stock-up is on, the pre-commit check requires every row handed to it to sit on one LPN, whichever shipping order the row belongs to. Two orders that are each complete on their own pallet are refused, and the error names the first row's order even when that order is fine.

Judge each shipping order by itself, so only orders spread over several pallets are refused. The error should name every such order, with the pallets involved and the number of rows on each, so the warehouse can correct everything in one go. A row without an LPN still counts as a separate pallet.

The check collects the distinct LPN_ID values of all the rows it receives and throws as soon as there is more than one. SHIPPING_ORDER_ID plays no part in the decision; it is read only afterwards, from the first row, to fill in the message. So the rule that is enforced is "this batch is on one pallet", while the message says "this order is not on one pallet". The two agree only when the batch holds a single order.

Take three rows: two of order SO1 on LPN1 and one of order SO2 on LPN2. Both orders are whole on their pallet, so nothing is wrong. Under the present lines the distinct LPN values are LPN1 and LPN2, the count is 2, and the user gets 出库单SO1未备货在同一个托盘上. That is a false statement about SO1, and no rearranging of SO1 alone makes sense of it. Under the new lines SO1 has one LPN group and SO2 has one LPN group, so neither is collected and the check passes.

The second example is worse in practice. Say SO1 has one row on LPN1, and SO2 has one row on LPN1 and one on LPN2. Refusing is right here, but the present message blames SO1 because its row comes first. With the new lines only SO2 is collected, and the text becomes 出库单SO2未备货在同一个托盘上：LPN1(1行)、LPN2(1行). The operator then knows which order to look at and which pallets to open.

The cause is the missing grouping, so that is where I want to solve it: group the rows by SHIPPING_ORDER_ID first, then group each order's rows by LPN_ID and keep the orders that have more than one such group. The alternative is to leave the check alone and have callers hand over one order at a time. I don't like that, because it makes every caller responsible for knowing about the restriction, and a run would stop at the first bad order instead of showing all of them.

I also consider keeping the short text and only choosing the right order for it. That fixes the false accusation but still leaves someone searching for the stray rows. The LPN groups are already at hand once the decision is made, so giving each pallet with its row count costs nothing extra, and a count of one next to a count of twenty points straight at the odd pallet. For several failing orders I join the sentences with ；, each of them complete in itself. The existing wording stays as the start of each sentence, and the pallet list follows it after a colon.

A null LPN_ID needs care. Today it counts as its own value in the Distinct call, so an order with one row on LPN1 and one row without an LPN is refused. GroupBy likewise puts null keys in a group of their own, so the outcome is the same. What changes is the display: a null would print as nothing before the row count, so I show 无托盘 in its place. An LPN_ID that is an empty string, if such data exists, stays distinct from null as it is now and would print as blank; I leave that alone, since guessing that it means the same thing would alter the rule.

An empty list gives no order groups and therefore passes, as it does today. Any list that passes now has at most one LPN value in total, so each order within it has at most one as well, and it keeps passing. The only lists whose verdict changes are those with several LPNs overall where no single order is split. For the lists still refused, the exception type stays BusinessException and only the text differs. Rows with a null SHIPPING_ORDER_ID fall into one group and are judged together, which seems the least surprising treatment.

The order of the output should be predictable. GroupBy over a list yields groups in the order in which their keys first appear, so failing orders and their pallets are named in row order. That makes the message stable enough to assert on in a test, and for a single split order the sentence opens exactly as it does now.

Because more batches now get through, more of them reach the marking step that sets IS_CREATE_DEVICE_TASK to "Y". The header comment puts the LPN check before that step, and this stays so: a batch with any split order is refused before its rows are marked. What still has to be checked is whether the later device task creation silently assumes one pallet per batch. It probably works from the flagged rows, but that assumption deserves a look with a two-order batch.

The comments have to follow. The header speaks of a single-LPN check without saying what it ranges over, and the comment above the condition states that all rows must share one LPN_ID and that the first row's order is named. Both would mislead afterwards. I reword them, extend the summary on Inspection, and give Exceute a summary that states the sequence, since the method has none. The public method names and signatures stay as they are, and the grouping and text building go into private helpers.

A test should pin down the two examples above, with the exact text for the second. Beyond those I want one order split over LPN1 and a null LPN, expecting refusal with 无托盘 in the text; two split orders in one batch, expecting both in row order; two orders sharing LPN1, expecting a pass; and an empty list, expecting a pass. With device tasks requested as well, a refused batch should leave every row's flag as it was.

@@ -1,7 +1,8 @@
 /*
  * Checks and flags stock-up detail rows before a stock-up is committed, driven by StockupOptions
- * set beforehand. Without options Exceute does nothing. Otherwise it first applies the single-LPN
- * check and then, if asked, marks the rows for device task creation. That flag is what the
+ * set beforehand. Without options Exceute does nothing. Otherwise it first checks, if asked, that
+ * each shipping order sits on a single LPN, different orders being free to use different LPNs,
+ * and then, if asked, marks the rows for device task creation. That flag is what the
  * designated-equipment path of LaunchOutboundStockupDeviceTask filters on.
  */
 using Quantum.Framework;
@@ -41,6 +42,11 @@
         private StockupOptions _stockupOptions;
 
         /// <summary>
+        /// 备货明细没有托盘时的提示文字
+        /// </summary>
+        private const string NoLpnText = "无托盘";
+
+        /// <summary>
         /// 设置本次选项备货选项
         /// </summary>
         /// <param name="options"></param>
@@ -48,6 +54,10 @@
         {
             _stockupOptions = options;
         }
+        /// <summary>
+        /// 备货提交前处理：先按出库单做防呆检查，全部通过后再标记设备任务
+        /// </summary>
+        /// <param name="stocks">可以包含多个出库单的备货明细</param>
         public void Exceute(List<shipping_stockup_detail> stocks)
         {
             if (_stockupOptions == null)
@@ -58,7 +68,8 @@
             GenerateDeviceTask(stocks);
         }
         /// <summary>
-        /// 防呆检查
+        /// 防呆检查：整单托盘备货时，每个出库单必须各自备货在同一个托盘上，
+        /// 否则抛出异常并列出所有不符合的出库单及其托盘
         /// </summary>
         /// <param name="stocks"></param>
         public void Inspection(List<shipping_stockup_detail> stocks)
@@ -67,12 +78,13 @@
             {
                 return;
             }
-            // With whole-order LPN stock-up all rows must share one LPN_ID; a null LPN counts as
-            // its own value, and an empty list passes. Example: rows on LPN1 and LPN2 throw,
-            // naming the first row's order.
-            if (stocks.Select(x => x.LPN_ID).Distinct().Count() > 1)
+            // With whole-order LPN stock-up the rows of each order must share one LPN_ID; an empty
+            // list passes. Example: SO1 on LPN1 and SO2 on LPN2 pass, while SO1 on both LPN1 and
+            // LPN2 throws. All split orders are reported together.
+            var splitOrders = FindSplitOrders(stocks);
+            if (splitOrders.Count > 0)
             {
-                throw new BusinessException("出库单" + stocks.FirstOrDefault().SHIPPING_ORDER_ID + "未备货在同一个托盘上");
+                throw new BusinessException(BuildSplitOrderMessage(splitOrders));
             }
         }
 
@@ -95,6 +107,48 @@
             );
         }
 
+        /// <summary>
+        /// 查找备货在多个托盘上的出库单，按明细中首次出现的顺序返回
+        /// </summary>
+        /// <param name="stocks"></param>
+        private List<SplitOrder> FindSplitOrders(List<shipping_stockup_detail> stocks)
+        {
+            var splitOrders = new List<SplitOrder>();
+            foreach (var order in stocks.GroupBy(x => x.SHIPPING_ORDER_ID))
+            {
+                // Rows with a null LPN_ID form their own group, so they count as a separate pallet.
+                var lpns = order.GroupBy(x => x.LPN_ID).ToList();
+                if (lpns.Count > 1)
+                {
+                    splitOrders.Add(new SplitOrder
+                    {
+                        OrderId = order.Key,
+                        LpnTexts = lpns.Select(l => ((object)l.Key ?? NoLpnText) + "(" + l.Count() + "行)").ToList()
+                    });
+                }
+            }
+            return splitOrders;
+        }
+
+        /// <summary>
+        /// 生成提示信息，每个出库单一句
+        /// </summary>
+        /// <param name="splitOrders"></param>
+        private string BuildSplitOrderMessage(List<SplitOrder> splitOrders)
+        {
+            return string.Join("；", splitOrders.Select(o =>
+                "出库单" + o.OrderId + "未备货在同一个托盘上：" + string.Join("、", o.LpnTexts)));
+        }
+
+        /// <summary>
+        /// 备货在多个托盘上的出库单，以及各托盘的行数说明
+        /// </summary>
+        private class SplitOrder
+        {
+            public object OrderId { get; set; }
+            public List<string> LpnTexts { get; set; }
+        }
+
 
     }
 
